In the new-profile winding editor, a wrong tap entry goes unnoticed until the program reads the number. An empty field, "12a" or 40000 then ends in a conversion exception, and the user never learns which field was wrong or why.

While a winding is in use, each tap field the user has already left should show what is wrong with its content. The surrounding form should be able to ask whether both taps are usable, have the offending field pointed out, and be told when the answer changes. An unused winding must not complain. Valid numbers and the existing winding notification must behave as today.

The two tap numbers leave this control through FirstTap and LastTap, and both simply run Convert.ToInt16 over the text of their field. That works for good input. For anything else the getter is the first and only place where the mistake shows up, and it shows up as an exception. The comment at FirstTap says so: empty or non-numeric text gives FormatException, and a value outside -32768..32767 gives OverflowException. The user has long since moved on from the field by then.

Two inputs make this concrete. With "12a" in the first field and "17" in the last one, nothing happens while the user types; reading LastTap gives 17 and reading FirstTap throws FormatException. With "40000" in the first field the same silence is followed by OverflowException. Neither exception says which of the two fields was wrong, and a caller that wants to know in advance has nothing to ask. I know that the vector editor passes both getters straight on as its own properties, so the exception travels at least one level further up.

I want the getters to stay exactly as they are. Callers receive an int for valid text and an exception for invalid text, and returning 0 or some other substitute would be worse than throwing, because a wrong tap number could then end up in a profile unnoticed. What is missing is the step before: the control should recognise the bad text itself, say so next to the field, and give the surrounding form a plain yes or no.

For the check I use the same conversion the getters use. GetTapError first handles blank text, then calls Convert.ToInt16 and turns FormatException and OverflowException into two different messages. A TryParse would avoid the exceptions but only answers yes or no, so telling "12a" from "40000" would need a second parse with its own rules about signs, spaces and size. Sharing the conversion means the check and the getters cannot disagree. The cost is a caught exception when wrong text is examined, which does not matter at typing speed. Blank text, the most common wrong state, is answered before the conversion and throws nothing.

For showing the message I choose the ErrorProvider from Windows Forms. It comes from a namespace the file already imports and it works with any Control, so I need no assumption about what kind of text box the two fields are. A message box would interrupt typing, and a colour alone would not explain the reason. I switch blinking off, since a steady icon with a tooltip is enough. The icon is drawn to the right of the field by default, so it still has to be checked on the real form that there is room for it there.

When to show it matters as much as how. The fields are probably empty when the editor first appears, and greeting the user with two error icons would be unfriendly. So each field carries a flag that is set when the user leaves it, and only a visited field is marked. After that first visit the mark follows every text change, so it disappears as soon as the entry is right. This also keeps a lone minus sign from being flagged while somebody types a negative number for the first time.

The check box has to take part as well. A winding that is not used has disabled tap fields, and their content is of no interest. MarkTap therefore clears the mark whenever Use is false, and TapsValid answers true in that case. The check box handler refreshes the marks after it has set the enabled states, so unticking the box removes them and ticking it again brings back those of visited fields. AllowChangeUse calls that same handler directly, so it refreshes the marks too, and its comment should mention that.

One consequence needs a clear comment. TapsValid being true for an unused winding does not mean that FirstTap can be read: with an empty field it still throws, as it does now. A caller has to look at Use before it reads the numbers. I prefer this to answering false, because a form that waits for valid taps would otherwise be blocked by a winding the user has deliberately switched off.

For the surrounding form there are three members. TapsValid is computed afresh on each read, so it is already right inside a WindingChanged handler, even though that event fires before the inputs are enabled or disabled. TapsValidChanged is raised only when the answer differs from the one last reported, which suits a form that enables a button. CheckTaps suits a form that checks on a click: it treats both fields as visited, shows their marks, puts the focus on the first wrong one and returns the result.

I considered raising WindingChanged on tap edits instead of adding an event, and decided against it. The primary editor and the vector editor both have handlers attached to it, and those probably rebuild button choices when it fires. Running that on every keystroke in a tap field would be wasteful and might disturb the user's selection. So WindingChanged keeps the occasions it has now, and tap changes travel separately.

Assigning WindingSystemSec decides which winding the editor stands for, so I let it start the entry anew: both visited flags are reset before the check box is set, and the marks are refreshed at the end. The final refresh is needed because Checked may already have the right value, in which case its handler does not run. The caption, the checked default and the lock for Primary are the same expressions as before, only spread over several lines.

There are two questions of lifetime. The error provider is a field initialiser, so it exists before InitializeComponent runs, which is safe even if the check box handler were triggered during set-up. It is a component that nobody else owns, so the control disposes it from its own Disposed event. I also record the initial answer at the end of the constructor, so that the first TapsValidChanged reports a real change.

I deliberately do not compare the two numbers with each other. First 17 and last 1 may be a legitimate way of counting, and nothing in this control says otherwise; equal numbers would describe a single position. With the new lines, "12a" and "17" give TapsValid false and, once the first field has been left, the text "The first tap must be a whole number." beside it. "40000" gives "The first tap must lie between -32768 and 32767." Correcting it to "1" clears the mark, turns TapsValid true and raises TapsValidChanged once.

A test should pin down the agreement between check and getters: for blank, "12a", "40000", "-32768" and "32767" in a used winding, TapsValid must be true exactly when both getters return. It should also confirm that an unused winding with empty fields is valid, that typing in a tap field never raises WindingChanged, and that CheckTaps returns false for a wrong last tap alone. The new-profile form can then adopt CheckTaps or TapsValid as a separate step; until it does, its own flow stays the same apart from the marks.

@@ -4,7 +4,9 @@
  * SetButtons() lists every distinct primary id as selectable, while SetButtons(string) lists the
  * secondary ids and enables only those paired with the given primary id. Both a new button value
  * and a change of the check box raise WindingChanged. The check box also enables or disables the
- * button and both tap fields.
+ * button and both tap fields. While the winding is used, a tap field the user has left is marked
+ * if its text is no usable tap number. TapsValid, TapsValidChanged and CheckTaps() let the
+ * surrounding form react to that before it reads FirstTap and LastTap.
  */
 using System;
 using System.Collections;
@@ -18,17 +20,31 @@
     public partial class WindingEditor : DevExpress.XtraEditors.XtraUserControl
     {
         private DataAdapter.DataAdapter.WS WindingSystem;
+        private ErrorProvider tapErrors = new ErrorProvider();
+        // A tap field is marked only after the user has left it once, so a fresh editor does not
+        // start with error icons.
+        private bool firstTapVisited;
+        private bool lastTapVisited;
+        // The answer last reported through TapsValidChanged.
+        private bool tapsWereValid;
 
         public WindingEditor()
         {
             InitializeComponent();
             sBWinding.ValueChanged += new EventHandler(sBWinding_ValueChanged);
+            tapErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtFirstTap.TextChanged += new EventHandler(txtTap_TextChanged);
+            txtLastTap.TextChanged += new EventHandler(txtTap_TextChanged);
+            txtFirstTap.Leave += new EventHandler(txtTap_Leave);
+            txtLastTap.Leave += new EventHandler(txtTap_Leave);
+            Disposed += new EventHandler(WindingEditor_Disposed);
+            tapsWereValid = TapsValid;
         }
 
         public bool AllowChangeUse
         {
             // The check box stays disabled for the primary system whatever is passed. The handler
-            // is called directly so the enabled state of the inputs is refreshed and
+            // is called directly so the enabled state and the marks of the inputs are refreshed and
             // WindingChanged is raised even when Checked does not change.
             set { chkUse.Enabled = value && WindingSystem != DataAdapter.DataAdapter.WS.Primary; chkUse_CheckedChanged(this, null); }
         }
@@ -41,7 +57,17 @@
             get { return WindingSystem; }
             // Primary and Secondary start checked and any other system unchecked. Only Primary
             // locks the check box.
-            set { WindingSystem = value; chkUse.Text = string.Format("Use {0} WS", value.ToString()); chkUse.Checked = value == DataAdapter.DataAdapter.WS.Primary || value == DataAdapter.DataAdapter.WS.Secondary; chkUse.Enabled = value != DataAdapter.DataAdapter.WS.Primary; }
+            set
+            {
+                WindingSystem = value;
+                // The tap entry starts anew for the assigned system.
+                firstTapVisited = false;
+                lastTapVisited = false;
+                chkUse.Text = string.Format("Use {0} WS", value.ToString());
+                chkUse.Checked = value == DataAdapter.DataAdapter.WS.Primary || value == DataAdapter.DataAdapter.WS.Secondary;
+                chkUse.Enabled = value != DataAdapter.DataAdapter.WS.Primary;
+                UpdateTapState();
+            }
         }
         public bool Use
         {
@@ -56,12 +82,21 @@
         public int FirstTap
         {
             // Empty or non-numeric text throws FormatException, and a value outside -32768..32767
-            // throws OverflowException.
+            // throws OverflowException. TapsValid tells beforehand whether a used winding can be
+            // read.
             get { return Convert.ToInt16(txtFirstTap.Text); }
         }
         public int LastTap
         {
             get { return Convert.ToInt16(txtLastTap.Text); }
+        }
+        /// <summary>
+        /// True if both tap numbers can be read or the winding is not used. FirstTap and LastTap
+        /// of an unused winding may still throw.
+        /// </summary>
+        public bool TapsValid
+        {
+            get { return !Use || (GetTapError(txtFirstTap.Text, "first") == "" && GetTapError(txtLastTap.Text, "last") == ""); }
         }
 
         /// <summary>
@@ -137,6 +172,53 @@
             sBWinding.ButtonValues = GetButtonsSec(TypPrim);
         }
 
+        /// <summary>
+        /// Marks every wrong tap field, visited or not, and moves the focus to the first one.
+        /// Returns TapsValid.
+        /// </summary>
+        public bool CheckTaps()
+        {
+            firstTapVisited = true;
+            lastTapVisited = true;
+            UpdateTapState();
+            if (TapsValid) return true;
+            if (GetTapError(txtFirstTap.Text, "first") != "") txtFirstTap.Focus();
+            else txtLastTap.Focus();
+            return false;
+        }
+        // Uses the same conversion as FirstTap and LastTap, so both always agree. An empty result
+        // means that the text is a usable tap number.
+        private static string GetTapError(string TapText, string Caption)
+        {
+            if (TapText.Trim().Length == 0) return string.Format("Enter the {0} tap number.", Caption);
+            try
+            {
+                Convert.ToInt16(TapText);
+                return "";
+            }
+            catch (FormatException)
+            {
+                return string.Format("The {0} tap must be a whole number.", Caption);
+            }
+            catch (OverflowException)
+            {
+                return string.Format("The {0} tap must lie between {1} and {2}.", Caption, short.MinValue, short.MaxValue);
+            }
+        }
+        private void MarkTap(Control Field, string Caption, bool Visited)
+        {
+            tapErrors.SetError(Field, Use && Visited ? GetTapError(Field.Text, Caption) : "");
+        }
+        private void UpdateTapState()
+        {
+            MarkTap(txtFirstTap, "first", firstTapVisited);
+            MarkTap(txtLastTap, "last", lastTapVisited);
+            bool valid = TapsValid;
+            if (valid == tapsWereValid) return;
+            tapsWereValid = valid;
+            OnTapsValidChanged();
+        }
+
         public event EventHandler WindingChanged;
         protected void OnWindingChanged()
         {
@@ -144,9 +226,30 @@
             if (WindingChanged != null) WindingChanged(this, null);
         }
 
+        // Tap edits are reported here and never through WindingChanged.
+        public event EventHandler TapsValidChanged;
+        protected void OnTapsValidChanged()
+        {
+            if (TapsValidChanged != null) TapsValidChanged(this, EventArgs.Empty);
+        }
+
         private void sBWinding_ValueChanged(object sender, EventArgs e)
         {
             OnWindingChanged();
+        }
+        private void txtTap_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTapState();
+        }
+        private void txtTap_Leave(object sender, EventArgs e)
+        {
+            if (sender == txtFirstTap) firstTapVisited = true;
+            if (sender == txtLastTap) lastTapVisited = true;
+            UpdateTapState();
+        }
+        private void WindingEditor_Disposed(object sender, EventArgs e)
+        {
+            tapErrors.Dispose();
         }
         private void chkUse_CheckedChanged(object sender, EventArgs e)
         {
@@ -156,6 +259,7 @@
             sBWinding.Enabled = Use;
             txtFirstTap.Enabled = Use;
             txtLastTap.Enabled = Use;
+            UpdateTapState();
         }
     }
 }
